When the monster takes a hit, its health bar jumps straight to the new width. The change happens in a single frame, so a player gets little sense of how much damage a hit did. The bar should slide to the new value over a short moment, for damage and healing alike, and its colour should change as the moving bar passes the low-health mark. How long a full bar takes to drain should be adjustable in the inspector, with zero keeping the instant jump. A new monster must still start with a full bar at once.

MonsterHPChanged does everything in one go today. It works out a whole-pixel width from HP over MAXHP, writes that to the pixelInset of HealthBarChild, and picks the colour from the same number. Nothing remembers the width that was on screen before, so the old value is gone as soon as the event fires and the bar can only jump. The information a player wants, the size of the hit, is the difference between those two widths, and it is never shown.

To show the difference I need two numbers in place of one: the width the bar is heading for and the width it shows now. The event then only sets fTargetWidth, with exactly the expression used today, including the clamp at zero. Update moves fShownWidth towards it and redraws while the two differ. When they are equal nothing is written to the texture, so an idle bar costs one comparison per frame.

A coroutine started from the event would also work, but a second hit during a slide would mean stopping the first one and starting again from wherever it had got to. With a target and a shown value that case needs no handling: the target moves and the bar carries on from its present width. Update already exists here for following the platform, so the slide has a natural home. I keep it outside the bTrackPosition check, because the width has nothing to do with whether the bar is following the platform, and a slide that stalled on that flag could leave the bar at a stale width.

I choose a constant speed, expressed as the seconds a full bar takes, over a fixed duration per hit. That way a heavy hit visibly takes longer than a light one, which is the point of the feature. Mathf.MoveTowards fits because it stops exactly on the target and never overshoots, so the inequality test in Update reliably ends. The setting is public, like xOffset beside it, so it can be tuned in the inspector. Half a second seems a reasonable default; the host code in Levels.cs adds the component without passing any settings, so it gets that value. Zero or less copies the target over directly, which also avoids dividing by zero.

Take a bar 100 pixels wide at full health and a monster that drops to 30 of 100 HP. At present the width becomes 30 in the handler, and since 30 is below 0.4 of 100 the colour becomes PoorHealth in the same instant. With the slide, the target becomes 30 while the shown width is still 100. At the default speed the bar covers 200 pixels a second, so a frame of 0.02 seconds takes it to about 96, and the 70 pixels take roughly 0.35 seconds. The colour turns once the drawn width falls below 40, late in the slide. A hit down to 90 HP would be over in about 0.05 seconds.

Keeping the colour tied to the drawn width is deliberate. Tying it to the target would turn a nearly full bar to the low-health colour before it had moved, which looks like a mistake. The drawn width stays a whole number of pixels, as now, by truncating the shown value. Because the target is itself whole, the resting width is the same as the one the handler produces today.

The place that restores full width and GoodHealth has to set both numbers as well. If it only wrote the texture, an unfinished slide from the previous monster would resume on the next frame and drag the fresh bar down again. Start needs the same care: both values begin at iBarMaxWidth, so the bar does not take its first slide from zero.

A test should pin down that one frame after a hit the width lies between old and new, that it settles on today's value, that a second hit or a heal in mid-slide simply redirects it, and that restoring to full during a slide leaves the bar full on later frames. With the time set to zero, the new width should appear at the next Update. That can probably be one frame later than now, depending on when the event is raised, which I accept so that only one path draws an HP change.

@@ -21,6 +21,11 @@
     public float yHeight;
 	public float xOffset;
 	private float fHeightOffset = 0.15f;
+
+	// Seconds a full bar takes to drain or refill, zero makes the bar jump to the new value
+	public float fFullSlideTime = 0.5f;
+	private float fShownWidth;
+	private float fTargetWidth;
 	
 	// Health bar colours
 	private Color GoodHealth = new Color(113, 174, 77, 255) / 255;
@@ -38,6 +43,8 @@
 		HealthBarChildTransform = myTransform.FindChild("HPBar").transform;
 		HealthBarChild = HealthBarChildTransform.gameObject.guiTexture;
 		iBarMaxWidth = (int)HealthBarChild.pixelInset.width;
+		fShownWidth = iBarMaxWidth;
+		fTargetWidth = iBarMaxWidth;
 		
 		GameCameraRef = GameObject.Find("GameCamera").GetComponent<Camera>();
 		
@@ -77,6 +84,11 @@
 		{
 			UpdateBarPosition();
 		}
+
+		if (fShownWidth != fTargetWidth)
+		{
+			SlideBar();
+		}
 	}
 	
 	private void UpdateBarPosition()
@@ -91,13 +103,29 @@
 
 	private void MonsterHPChanged()
 	{
+		// Only set where the bar should end up, Update slides it there
+		fTargetWidth = Mathf.Max(0, (int)(iBarMaxWidth * MonsterManager.GetCurrentMonsterStats("HP") * 1.0f / MonsterManager.GetCurrentMonsterStats("MAXHP")));
+	}
+
+	// Moves the shown width one frame closer to the target and redraws the bar
+	private void SlideBar()
+	{
+		if (fFullSlideTime > 0)
+		{
+			fShownWidth = Mathf.MoveTowards(fShownWidth, fTargetWidth, iBarMaxWidth * Time.deltaTime / fFullSlideTime);
+		}
+		else
+		{
+			fShownWidth = fTargetWidth;
+		}
+
 		Rect r = HealthBarChild.pixelInset;
 
 		// Update bar
-		r.width = Mathf.Max(0, (int)(iBarMaxWidth * MonsterManager.GetCurrentMonsterStats("HP") * 1.0f / MonsterManager.GetCurrentMonsterStats("MAXHP")));
+		r.width = (int)fShownWidth;
 		HealthBarChild.pixelInset = r;
 		
-		// Change colour
+		// Change colour when the moving bar passes the mark, not before
 		if (r.width < 0.4f * iBarMaxWidth)
 		{
 			HealthBarChild.color = PoorHealth;
@@ -115,6 +143,9 @@
 		
 		// Update bar
 		r.width = iBarMaxWidth;
+		// Drop any slide left over from the previous monster
+		fShownWidth = iBarMaxWidth;
+		fTargetWidth = iBarMaxWidth;
 		HealthBarChild.pixelInset = r;
 		HealthBarChild.color = GoodHealth;
 	}
